The rule for when a cross-section's components get labelled, and the choice of section info for a CSS model, are both harder to read than they need to be. The first is written as a double negative with a special case for the first component. The second is a run of separate type checks whose order matters without saying so. Make both read plainly, with identical results.

LabelCssComponents answers a simple question: are there at least two components, and is every one of them concrete? The present code gets there in a roundabout way. After the count guard it tests whether Items[0].Material is IMatConcrete, then returns the negation of an Any whose predicate is itself negated, and otherwise falls through to a final return false. The first-component test adds nothing, because the Any scan starts at that same component. The comments are no clearer, since one describes at least two components directly above a line that returns when there are not.

All with the positive test c.Material is IMatConcrete states the rule directly, and it comes from the same LINQ family as the Any already used on Items. I keep the guard exactly as it is, because it still carries weight: All is true for an empty list, and it would also be true for a single concrete part, which must stay unlabelled. Folding the count into the return expression is possible, but the early exit also covers a null Components and reads well on its own.

Take components made of concrete, steel, concrete. Today the first test passes, Any finds the steel part and yields true, and the negation gives false; with All, the steel part fails the predicate and the result is false. Two concrete parts give true either way: today Any finds no exception and its false is negated, while All is satisfied by both. With steel first and concrete second, today the if is skipped and the last return gives false, and All stops at the first part with the same false.

GetCssInfo has a similar readability problem in another form. It picks one of three constructors by the runtime type of cssModel, but spells this as two independent if blocks and a trailing return. A switch on cssModel with type patterns shows that it is one decision with a fallback. The file already uses declaration patterns in its is checks, so a switch statement with case patterns asks for nothing newer; a switch expression would need a later language version, which I would have to check first. The cases are tried in order, so composed has to stay ahead of general, and I say so in a short comment because a model can implement both interfaces. Each constructor call keeps its arguments, including Name for the general case and UserName for the other two. A null model matches neither type pattern and reaches the default, where reading ShapeObj fails just as it does in the trailing return now.

Both methods are private and keep their signatures, so callers have nothing to adapt. SmLibraryUiService only constructs CssPresentationService, and that is unaffected. Tests should pin the label decision for one concrete part, two concrete parts, and a mix with the steel part first and last. For the info object, they should check that a model implementing both interfaces yields CssInfoComposed, and that a model implementing neither yields a plain CssInfo. Since the methods are private, such tests probably have to go through the public drawing call.

@@ -57,16 +57,11 @@
 
         private static bool LabelCssComponents(ICrossSection css)
         {
-            // don't label the components if only one of them is defined
-            // if there are at least two components
+            // don't label the components if fewer than two of them are defined
             if (css.Components is null || css.Components.Items.Count <= 1) return false;
 
-            // ok they are at least two components
-            // if the first material is a concrete and no other is found
-            if (css.Components.Items[0].Material is IMatConcrete)
-                return !css.Components.Items.Any(c => !(c.Material is IMatConcrete));
-
-            return false;
+            // label them only if every one is made of concrete
+            return css.Components.Items.All(c => c.Material is IMatConcrete);
         }
 
         /// <summary>
@@ -76,19 +71,21 @@
         /// </summary>
         private static CssInfo GetCssInfo(ICssModel cssModel)
         {
-            if (cssModel is ICssModelComposed cssModelComposed)
+            // the order matters: a model can be both composed and general
+            switch (cssModel)
             {
-                return new CssInfoComposed(cssModel.ShapeObj, Array.Empty<MaterialSlot>(), cssModel.UserName,
-                    cssModel.Parent?.Ref, cssModelComposed.Component?.Ref);
+                case ICssModelComposed cssModelComposed:
+                    return new CssInfoComposed(cssModel.ShapeObj, Array.Empty<MaterialSlot>(), cssModel.UserName,
+                        cssModel.Parent?.Ref, cssModelComposed.Component?.Ref);
+
+                case ICssModelGeneral cssModelGeneral:
+                    return new CssInfoGeneral(cssModelGeneral.Shape, Array.Empty<MaterialSlot>(), cssModelGeneral.Name,
+                        cssModelGeneral.Parent?.Ref);
+
+                default:
+                    return new CssInfo(cssModel.ShapeObj, Array.Empty<MaterialSlot>(), cssModel.UserName,
+                        cssModel.Parent?.Ref);
             }
-
-            if (cssModel is ICssModelGeneral cssModelGeneral)
-            {
-                return new CssInfoGeneral(cssModelGeneral.Shape, Array.Empty<MaterialSlot>(), cssModelGeneral.Name,
-                    cssModelGeneral.Parent?.Ref);
-            }
-
-            return new CssInfo(cssModel.ShapeObj, Array.Empty<MaterialSlot>(), cssModel.UserName, cssModel.Parent?.Ref);
         }
     }
 
